The header stores the length of the whole frame, but code that builds or reads frames thinks in terms of the body. Each user adds or subtracts the header size by hand, and a body too large for the 16-bit field silently produces a wrapped length. Let the header be built from a body size, rejecting any type, version or size that does not fit, and let it report its body size. It should also say whether its length is plausible and how large a body may be. Existing construction and the byte layout must stay as they are.

The header carries one length, and that length covers the header and the body together. The people who use it nearly always hold the other number. The comment at the top already admits this: mobile log bodies subtract the header's Size from FrameLength to find their data length. On the building side, the GPS path adds MtuHeaderFrame.Size to the body's size before it constructs the header. The same piece of frame arithmetic therefore lives in at least two places outside the class that owns the layout.

The arithmetic is trivial, but its failure modes are not. The constructor narrows its int arguments with plain casts, and its own comment says that a length of 70000 becomes 4464 and a version of 256 becomes 0. A caller who adds the header size to an oversized body gets no sign that anything went wrong. The header simply claims a much shorter frame, and whoever reads it back loses their place in the file.

On the reading side the gap runs the other way. A damaged header can hold a length smaller than the header itself, and a bare subtraction then gives a negative body size. With a stored length of 3 and a 5-byte header, the subtraction yields -2. That number travels on until something further away objects to it, probably with an error that says nothing about the header.

So I want the header to speak in body sizes in both directions. FromBodyLength takes the type, the version and the body's size, in the same order as the constructor, and adds Size itself. BodyLength gives the body's share back. A second constructor is not an option, because it would also take three ints and clash with the existing signature, so a named static method is the natural shape. The name also tells a reader which length is being passed, which three bare ints cannot do.

The tempting alternative is to make the constructor itself reject values that do not fit. I leave it alone. Its wrapping is documented right there in its comment, and some caller may rely on it, even if by accident. MtuFrame also constructs a header from three zeros as a blank to read into, and zero is not a plausible length for a real frame, so a strict length check in the constructor would break that use outright. The new method has no callers yet, so it can be strict from the start, and the constructor's comment gains a pointer to it.

I check all three arguments there, not just the length. The type and the version go through the same kind of cast, and a method that promises a faithful header should not quietly turn version 256 into 0. The limits come from ushort.MaxValue, byte.MaxValue and MaxBodyLength, and one small private helper does the comparison, so the three failures read alike. It throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range.

MaxBodyLength is public because a caller that splits data across frames needs the number before it builds anything. It is ushort.MaxValue less Size, which is 65530 for the 5-byte header. Deriving it from Size keeps the limit and the addition in step. Checking the body size before the addition also means that the sum cannot overflow an int, even if someone passes int.MaxValue.

Some values make the difference concrete. For a body of 20 bytes, the caller today computes 25 and passes it in; with FromBodyLength the caller passes 20, the header stores 25, and BodyLength returns 20. For a body of 70000 bytes, the sum today is 70005, which the cast in an unchecked context turns into 4469. FromBodyLength refuses 70000 with an exception that names bodyLength and gives the range 0 to 65530.

For a stored length shorter than the header, I have to choose between returning a negative number, clamping to zero and throwing. Clamping would make a corrupt header look like a frame with an empty body, which is a legitimate case when the length is exactly 5. A negative number is the very trap I am trying to remove. So BodyLength throws InvalidOperationException with both numbers in the text, and HasValidLength lets a reader that expects damaged input ask first without catching anything. The blank header is unaffected as long as nobody asks for its body size before reading into it.

I keep Read and Write out of this. A length check inside Read would change when a damaged file fails for everyone who loads one, and that is a separate decision. The field order and widths are a stored format, and nothing here touches them: a header made through FromBodyLength goes through the existing constructor and ends up with the same three fields as one built by hand from the same numbers.

The existing callers can keep their own sums and still compile and behave as before. Moving the GPS path and the mobile log body over to the new members would be a sensible follow-up, but the mobile log body would then fail earlier on a short length than it probably does now, so that deserves its own look. The comment at the top stays true of those bodies, and I extend it to say what the stored length counts and where the body's share can be had.

Tests should pin the edges. A body size of 0 gives a frame length of 5 and a BodyLength of 0, and 65530 gives 65535, while 65531 and -1 both throw. Type 65536 and version 256 throw and name the right parameter. A header constructed with length 4 reports HasValidLength as false and throws from BodyLength, and one with length 5 passes. One more case should confirm that the plain constructor still accepts three zeros, and that a header from FromBodyLength equals one constructed with the matching full length.

@@ -2,6 +2,9 @@
  * Reads and writes the 5-byte header that begins every frame: a 16-bit length, a 16-bit type and
  * an 8-bit version, in that order. MtuFrame uses the type to pick a body class, and mobile log
  * bodies subtract this header's Size from FrameLength to find their data length.
+ *
+ * The stored length counts the header as well as the body. BodyLength gives the body's share of
+ * it, and FromBodyLength builds a header from the size of the body alone.
  */
 using System;
 using System.IO;
@@ -20,7 +23,8 @@
         public MtuHeaderFrame(int frameType, int frameVersion, int frameLength)
         {
             // The int arguments are narrowed by casting; in an unchecked context a length of 70000
-            // becomes 4464 and a version of 256 becomes 0.
+            // becomes 4464 and a version of 256 becomes 0. FromBodyLength refuses such values
+            // instead of wrapping them.
             m_length = (ushort)frameLength;
             m_type = (ushort)frameType;
             m_version = (byte)frameVersion;
@@ -29,6 +33,19 @@
         /*
          * Methods
          */
+        /*
+         * Builds the header for a body of the given size, adding the header's own Size to get the
+         * frame length. Unlike the constructor, it refuses any value that its field cannot hold.
+         */
+        public static MtuHeaderFrame FromBodyLength(int frameType, int frameVersion, int bodyLength)
+        {
+            CheckRange("frameType", frameType, ushort.MaxValue);
+            CheckRange("frameVersion", frameVersion, byte.MaxValue);
+            CheckRange("bodyLength", bodyLength, MaxBodyLength);
+
+            return new MtuHeaderFrame(frameType, frameVersion, Size + bodyLength);
+        }
+
         public void Read(BinaryReader reader)
         {
             if (reader == null)
@@ -53,6 +70,17 @@
             writer.Write(m_length);
             writer.Write(m_type);
             writer.Write(m_version);
+        }
+
+        private static void CheckRange(string name, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    "The value must be between 0 and " + maximum + ".");
+            }
         }
 
         public override bool Equals(object obj)
@@ -97,6 +125,36 @@
             }
         }
 
+        /*
+         * True if the frame length covers at least the header itself. A blank header, or one read
+         * from damaged data, can hold a shorter length.
+         */
+        public bool HasValidLength
+        {
+            get
+            {
+                return m_length >= Size;
+            }
+        }
+
+        /*
+         * The number of bytes that follow the header in the frame. Check HasValidLength first if
+         * the header may be damaged, since there is no sensible answer for a length that is too short.
+         */
+        public int BodyLength
+        {
+            get
+            {
+                if (!HasValidLength)
+                {
+                    throw new InvalidOperationException(
+                        "The frame length " + m_length + " is shorter than the " + Size + "-byte header.");
+                }
+
+                return m_length - Size;
+            }
+        }
+
         public int FrameType
         {
             get
@@ -113,6 +171,17 @@
             }
         }
 
+        /*
+         * The largest body that one frame can hold: the 16-bit length must also count the header.
+         */
+        public static int MaxBodyLength
+        {
+            get
+            {
+                return ushort.MaxValue - Size;
+            }
+        }
+
         public static int Size
         {
             get
